The month-deletion tests never show that the year parameter is respected. Each one seeds rows in a single year and counts only inside that year. A page that deleted by month alone would still pass. So would one that compared the year with "less or equal" instead of equality. These pages close accounting periods, so wiping the same month of another year would be a serious loss. The tests should prove that a row with the same month (and church, for the state report) in the other test year survives the deletion, and that asking for the later year leaves the earlier one intact.

Today the local month tests (`ExcluirMesEnviadoLocal_ExcluiSoOMesPedido` and `ExcluirRelFechLocal_ExcluiSoOMesPedido`) clear only the year 2031 and seed rows only in 2031. They call the page with `ParamMes=3&ParamAno=2031` and count rows with `MFI_ANO = 2031` or `RF_ANO = 2031`. The state theory works the same way with 2032, and its final `string_agg` is filtered on `RF_ANO = 2032`. None of the assertions can see a row outside the year the page was asked about.

That leaves a clear gap. Suppose a page built its DELETE with only the month, for example `WHERE MFI_MES = 3`. Every current assertion would still hold, because the only rows the tests look at are in the requested year. The same is true of a page that compared the year loosely. The file's own header says its rows are dated 2031 and 2032, so the second test year is already there to seed a control row.

For the two local pages I clear both years with `IN (2031, 2032)` and keep the existing 2031 rows. I then add a row in 2032 with the same month as the one being deleted. For `TB_MESES_FECHAMENTO_IGREJA` that is `('001', 3, 2032, 30)`. For `TB_REL_FECHAMENTO` it is two category rows in month 3 of 2032, so the expected survivor count there is 2. That count also shows the page does not drop just one of several matching category rows in the wrong year. After the page runs, month 3 of 2031 still has to be 0 and month 4 of 2031 still has to be 1, as today. The new count for month 3 of 2032 must equal what was seeded.

Take an example. The page is asked for month 3 of 2031 and the seed is ('001',3,2031), ('001',4,2031), ('001',3,2032). A correct page leaves the counts at 0, 1 and 1. A page that ignores the year leaves 0, 1 and 0. Under the current assertions both pages pass. Under the new ones only the correct page does. A page that tests `MFI_ANO >= 2031` is caught in the same way.

The forward direction alone misses one mistake: a comparison like `MFI_ANO <= ParamAno`. Asked for 2031, that deletes only 2031 rows and passes. So each local page also gets a second fact that asks for month 3 of 2032 with ('001',3,2031) and ('001',3,2032) seeded. It expects the 2032 row gone and the 2031 row kept. With `<=`, that run would delete both rows and the 2031 count would come back 0 instead of 1. I add these as separate facts rather than turning the existing tests into theories. The existing tests also check month 4, and the new facts need only the two same-month rows.

I considered folding the year into the existing tests as a theory parameter, but the assertions are not symmetric. The month 4 row exists only in 2031, and the table columns differ between the two local pages. Two small facts next to their originals read more plainly. They also keep the existing tests and their checks exactly as they are apart from the extra seed row and assertion.

The state theory gets a seed row of ('A', 5, 2031). It matches both the church and the month in `ParamCodIgreja=A&ParamMes=5`, so only the year tells it apart from the row that must go. The setup clears 2031 and 2032 together so reruns start from the same four rows. The existing `string_agg` check stays exactly as written. Since it filters on 2032, its expected "B 5,A 6" does not change. A separate `Banco.Contar` on `RF_ANO = 2031 AND IGR_CODIGO = 'A' AND RF_MES = 5` must return 1. Both `DeleLancIgreja.aspx` and `Processo_Excluir_Rel_Fechamento_Estadual.aspx` run through it via the two `InlineData` rows, which keeps the theory's promise that both pages delete the same rows from the same input.

There are a few edge points about isolation. The tests that now touch 2032 rows in the local database use two different tables, each shared by the two tests for one page. The state theory works in the `Estadual` database, so its 2031 rows do not meet the local tests' 2031 rows. Tests within one xUnit class run one after another, and each test clears both years before seeding. That means the new facts and the old ones cannot see each other's leftovers, whatever order they run in. `Banco.Valor` is already used for bare DELETE and INSERT statements, and `Banco.Contar` is already called both with and without a parameter. The new calls use those same shapes.

Some comments become false and need mending. The line "Clears the year first, so reruns start from the same two rows" no longer holds once both years are cleared and three rows are seeded. The class header should say that the month-and-year deletions keep a control row in the other year. The new facts need a short comment saying why the earlier year must survive, since that is what guards against the loose comparison.

Nothing is loosened. Every existing assertion is kept with the same expected value. The button tests for launches and transfers are untouched, because they delete by id and have no year parameter. The changes only add rows that a correct page must leave alone, plus counts that prove it.

These tests pin down three things. A deletion by month and year never reaches the same month in another year. Asking for the later year does not reach back into the earlier one. And for the state report, the church and month together do not stand in for the year.

@@ -2,7 +2,8 @@
 
 namespace Program.Tests
 {
-	// The deletions; their rows are dated 2031 and 2032.
+	// The deletions; their rows are dated 2031 and 2032. The tests that delete by month and year
+	// also seed the same month in the other of those years, and that row must survive.
 	public class ExclusaoTests
 	{
 		/// <summary>
@@ -59,26 +60,56 @@
 		[Fact]
 		public void ExcluirMesEnviadoLocal_ExcluiSoOMesPedido()
 		{
-			// Clears the year first, so reruns start from the same two rows.
-			Banco.Valor(Local, "DELETE FROM TB_MESES_FECHAMENTO_IGREJA WHERE MFI_ANO = 2031");
-			Banco.Valor(Local, "INSERT INTO TB_MESES_FECHAMENTO_IGREJA (IGR_CODIGO, MFI_MES, MFI_ANO, MFI_VALOR) VALUES ('001', 3, 2031, 10), ('001', 4, 2031, 20)");
+			// Clears both years first, so reruns start from the same three rows. The 2032 row has the
+			// same month as the one deleted and must survive, since the page is asked for 2031 only.
+			Banco.Valor(Local, "DELETE FROM TB_MESES_FECHAMENTO_IGREJA WHERE MFI_ANO IN (2031, 2032)");
+			Banco.Valor(Local, "INSERT INTO TB_MESES_FECHAMENTO_IGREJA (IGR_CODIGO, MFI_MES, MFI_ANO, MFI_VALOR) VALUES ('001', 3, 2031, 10), ('001', 4, 2031, 20), ('001', 3, 2032, 30)");
 
 			Site.Abrir("DataPages/Processo_Excluir_MesEnviadoBRIRIVIK_Local.aspx?ParamMes=3&ParamAno=2031");
 
 			Assert.Equal(0, Banco.Contar(Local, "TB_MESES_FECHAMENTO_IGREJA WHERE MFI_ANO = 2031 AND MFI_MES = 3"));
 			Assert.Equal(1, Banco.Contar(Local, "TB_MESES_FECHAMENTO_IGREJA WHERE MFI_ANO = 2031 AND MFI_MES = 4"));
+			Assert.Equal(1, Banco.Contar(Local, "TB_MESES_FECHAMENTO_IGREJA WHERE MFI_ANO = 2032 AND MFI_MES = 3"));
+		}
+
+		[Fact]
+		public void ExcluirMesEnviadoLocal_AnoPosterior_DeixaOAnoAnterior()
+		{
+			Banco.Valor(Local, "DELETE FROM TB_MESES_FECHAMENTO_IGREJA WHERE MFI_ANO IN (2031, 2032)");
+			Banco.Valor(Local, "INSERT INTO TB_MESES_FECHAMENTO_IGREJA (IGR_CODIGO, MFI_MES, MFI_ANO, MFI_VALOR) VALUES ('001', 3, 2031, 10), ('001', 3, 2032, 30)");
+
+			Site.Abrir("DataPages/Processo_Excluir_MesEnviadoBRIRIVIK_Local.aspx?ParamMes=3&ParamAno=2032");
+
+			// Asking for the later year must not reach back into the earlier one.
+			Assert.Equal(0, Banco.Contar(Local, "TB_MESES_FECHAMENTO_IGREJA WHERE MFI_ANO = 2032 AND MFI_MES = 3"));
+			Assert.Equal(1, Banco.Contar(Local, "TB_MESES_FECHAMENTO_IGREJA WHERE MFI_ANO = 2031 AND MFI_MES = 3"));
 		}
 
 		[Fact]
 		public void ExcluirRelFechLocal_ExcluiSoOMesPedido()
 		{
-			Banco.Valor(Local, "DELETE FROM TB_REL_FECHAMENTO WHERE RF_ANO = 2031");
-			Banco.Valor(Local, "INSERT INTO TB_REL_FECHAMENTO (IGR_CODIGO, RF_MES, RF_ANO, CAT_ID, RF_VALOR) VALUES ('001', 3, 2031, 1, 10), ('001', 3, 2031, 2, 10), ('001', 4, 2031, 1, 20)");
+			// The two 2032 rows share the month asked for but not the year, so both must survive.
+			Banco.Valor(Local, "DELETE FROM TB_REL_FECHAMENTO WHERE RF_ANO IN (2031, 2032)");
+			Banco.Valor(Local, "INSERT INTO TB_REL_FECHAMENTO (IGR_CODIGO, RF_MES, RF_ANO, CAT_ID, RF_VALOR) VALUES ('001', 3, 2031, 1, 10), ('001', 3, 2031, 2, 10), ('001', 4, 2031, 1, 20), ('001', 3, 2032, 1, 30), ('001', 3, 2032, 2, 30)");
 
 			Site.Abrir("Secretaria/DataPages/Processo_Excluir_Rel_Fech_Local.aspx?ParamMes=3&ParamAno=2031");
 
 			Assert.Equal(0, Banco.Contar(Local, "TB_REL_FECHAMENTO WHERE RF_ANO = 2031 AND RF_MES = 3"));
 			Assert.Equal(1, Banco.Contar(Local, "TB_REL_FECHAMENTO WHERE RF_ANO = 2031 AND RF_MES = 4"));
+			Assert.Equal(2, Banco.Contar(Local, "TB_REL_FECHAMENTO WHERE RF_ANO = 2032 AND RF_MES = 3"));
+		}
+
+		[Fact]
+		public void ExcluirRelFechLocal_AnoPosterior_DeixaOAnoAnterior()
+		{
+			Banco.Valor(Local, "DELETE FROM TB_REL_FECHAMENTO WHERE RF_ANO IN (2031, 2032)");
+			Banco.Valor(Local, "INSERT INTO TB_REL_FECHAMENTO (IGR_CODIGO, RF_MES, RF_ANO, CAT_ID, RF_VALOR) VALUES ('001', 3, 2031, 1, 10), ('001', 3, 2032, 1, 30)");
+
+			Site.Abrir("Secretaria/DataPages/Processo_Excluir_Rel_Fech_Local.aspx?ParamMes=3&ParamAno=2032");
+
+			// Asking for the later year must not reach back into the earlier one.
+			Assert.Equal(0, Banco.Contar(Local, "TB_REL_FECHAMENTO WHERE RF_ANO = 2032 AND RF_MES = 3"));
+			Assert.Equal(1, Banco.Contar(Local, "TB_REL_FECHAMENTO WHERE RF_ANO = 2031 AND RF_MES = 3"));
 		}
 
 		/// <summary>
@@ -89,14 +120,17 @@
 		[InlineData("PROJETO/DataPages/DeleLancIgreja.aspx")]
 		public void ExcluirRelatorioEstadual_ExcluiSoAIgrejaEOMesPedidos(string Pagina)
 		{
-			Banco.Valor(Estadual, "DELETE FROM TB_REL_FECHAMENTO WHERE RF_ANO = 2032");
-			Banco.Valor(Estadual, "INSERT INTO TB_REL_FECHAMENTO (IGR_CODIGO, RF_MES, RF_ANO, CAT_ID, RF_VALOR) VALUES ('A', 5, 2032, 1, 10), ('B', 5, 2032, 1, 10), ('A', 6, 2032, 1, 10)");
+			// Clears both years. ('A', 5, 2031) matches the church and month asked for but not the
+			// year, so it must survive.
+			Banco.Valor(Estadual, "DELETE FROM TB_REL_FECHAMENTO WHERE RF_ANO IN (2031, 2032)");
+			Banco.Valor(Estadual, "INSERT INTO TB_REL_FECHAMENTO (IGR_CODIGO, RF_MES, RF_ANO, CAT_ID, RF_VALOR) VALUES ('A', 5, 2032, 1, 10), ('B', 5, 2032, 1, 10), ('A', 6, 2032, 1, 10), ('A', 5, 2031, 1, 10)");
 
 			Site.Abrir(Pagina + "?ParamCodIgreja=A&ParamMes=5&ParamAno=2032");
 
 			// Only ('A', 5) goes. Sorted by month, then church, this leaves "B 5" followed by "A
 			// 6".
 			Assert.Equal("B 5,A 6", Banco.Valor(Estadual, "SELECT string_agg(IGR_CODIGO || ' ' || RF_MES, ',' ORDER BY RF_MES, IGR_CODIGO) FROM TB_REL_FECHAMENTO WHERE RF_ANO = 2032"));
+			Assert.Equal(1, Banco.Contar(Estadual, "TB_REL_FECHAMENTO WHERE RF_ANO = 2031 AND IGR_CODIGO = 'A' AND RF_MES = 5"));
 		}
 	}
 }
